Random scattering in the area helper often piles props on top of each other. Each copy's position is drawn on its own, with nothing that looks at where the earlier copies landed. With a small position range or many copies, rocks and bushes overlap or sit inside one another, and the combined mesh ends up with buried geometry. Users want an optional minimum spacing between randomly placed copies. When the range is too crowded for that spacing, they should get a warning instead of a silent pile-up. Existing setups must behave exactly as they do now.

Today `CreateNewObjects` has two ways to place a copy. In random mode, `useRandomRangePos`, the position is this object's world position plus an offset drawn per axis with `Random.Range(minValuePos.x, maxValuePos.x)` and the same for y and z. In chained mode each copy is placed one `increasingValuePos` step from the previous copy. Chained mode cannot overlap unless the increment is zero. Random mode has no such protection: every draw is independent and nothing compares it with copies already created in the same call.

The cause is plain from the random branch. It computes `posToUse` in one expression and moves straight on to rotation. `myGObjs` already holds every earlier copy in creation order, and the chained branch relies on that by reading `myGObjs[i - 1]`. So the information needed to check spacing is already there during the loop. Nobody uses it in random mode.

What I want is an opt-in minimum distance. When it is enabled, a random candidate that lands closer than the chosen distance to any earlier copy from this call is thrown away and redrawn. The redraws are capped, so a range that is too small for the requested count cannot loop forever. If the cap is reached, the copy still gets created at its last drawn position, and the method reports how many copies ended up too close.

I considered skipping copies that cannot be spaced. I don't like it. `numberOfRepeating` is what the user asked for, `myGObjs` is sized from it, and leaving null gaps would break the assumption that the array is filled in order. Keeping the count and warning is the less surprising result. A jitter or grid approach also comes to mind, but that changes the look of the scatter. Rejection with retries keeps the same uniform per-axis distribution the user configured, just with crowded draws thrown out.

Three new public fields sit next to the position range: `useMinDistance`, defaulting to false, `minDistanceBetweenObjs`, defaulting to 1, and `maxPlacementAttempts`, defaulting to 10. The default of false matters. With the option off, the random branch makes exactly the same three `Random.Range` calls in the same x, y, z order as today. Any code that seeds `Random` and expects a particular layout gets the same positions, and the following rotation and scale draws consume the same random sequence.

To avoid writing the long position expression twice, I move it into a private helper, `RandomPositionAroundArea`. It returns the same vector the branch builds now: world position plus a per-axis offset. The comment explaining that the range is relative to this object and that Unity's float `Random.Range` includes both ends stays with the call site. A second private helper, `IsFarEnoughFromPrevious(pos, count)`, walks the first `count` entries of `myGObjs`. It returns false as soon as one is closer than `minDistanceBetweenObjs`, measured with `Vector3.Distance` between world positions.

World positions are the right thing to compare. Copies are instantiated with a world pose, and the later `SetParent(transform)` keeps that pose because `worldPositionStays` defaults to true. So `transform.position` of an earlier copy is exactly the `posToUse` it was given. The comparison is strictly less-than, so a copy exactly at the minimum distance is accepted. A `minDistanceBetweenObjs` of zero or below therefore never rejects anything.

For the retry loop, the first draw counts as attempt one. The loop then redraws while the candidate is too close and fewer than `Mathf.Max(1, maxPlacementAttempts)` draws have been made. Clamping to 1 means a zero or negative attempts value behaves as a single draw rather than something odd. After the loop I test the final candidate once more. If it is still too close, a local `crowdedCopies` counter goes up. The counter is declared beside `posToUse`, `rotToUse` and `scaleToUse` at the top of the method.

Copy 0 always passes, because the helper is called with a count of 0 and checks nothing. This also keeps the first copy's draw sequence identical to today, even with the option on.

After the loop, and before the optional `CombineChildrenMeshes` call, a `Debug.LogWarning` fires only when `crowdedCopies` is above zero. It says how many of `myGObjs.Length` copies are too close and suggests widening the range or lowering the distance. It uses the same `Debug.LogWarning` the file already uses for the missing mesh components. Putting it before the combine means the warning refers to the copies as they were placed, before they are baked away.

Here is an example. Suppose the area sits at (10, 0, 0), three copies are requested, and `minValuePos` and `maxValuePos` are both (0, 0, 0). Under the present lines all three copies land at (10, 0, 0) and nothing is said. With the option off, that stays exactly the same. With `useMinDistance` on and a distance of 1, copy 0 goes to (10, 0, 0). Copies 1 and 2 each draw (10, 0, 0) ten times and stay there, and the log shows "2 of 3 copies are closer than minDistanceBetweenObjs to an earlier copy; widen the position range or lower the distance".

With the default range of (0, 0, 0) to (10, 5, 10) and three copies, a first draw that lands 0.3 units from copy 0 gets redrawn. Almost certainly a later draw falls a unit or more away, and no warning appears.

Some edge cases. Chained positions and the rotation and scale branches are untouched, and the new fields do nothing when `useRandomRangePos` is false. `numberOfRepeating` of zero still creates nothing, and the warning can't fire because the counter stays zero. The helper skips null entries in `myGObjs`. In normal flow they are all set before being read, but this keeps the check safe if a user destroys a copy from a callback during instantiation. When `targetToInstantiate` falls back to this object, the copies carry this component too. Their own fields are not consulted here, so nothing recursive happens.

The header comment gets one more sentence about optional spacing and the warning, so it keeps describing what `CreateNewObjects` does.

A test should cover three things. First, with the option off and a fixed `Random.InitState` seed, positions equal those produced today. Second, with a zero-size range, spacing on and three copies, all copies still exist and a warning is logged. Third, with a generous range and a modest distance, every pair of copies ends up at least that far apart. That last check should use `LogAssert.NoUnexpectedReceived` so the warning stays silent. Existing callers that only set counts, targets and chained increments compile and behave as before, since they never touch the new fields.

@@ -2,7 +2,9 @@
  * Scatters copies of a prop and can bake them into one mesh, and ExecuteInEditMode lets this run
  * on scene objects outside Play mode. CreateNewObjects spawns numberOfRepeating copies. Each copy
  * is placed, rotated and scaled either at random within min/max ranges or by adding fixed
- * increments to the previous copy, then given a layer, tag and parent. CombineChildrenMeshes
+ * increments to the previous copy, then given a layer, tag and parent. Random positions can
+ * optionally keep a minimum distance from earlier copies, with a warning when the range is too
+ * crowded to allow it. CombineChildrenMeshes
  * merges every child MeshFilter into a new mesh on this object, removes the children through
  * DestroyChildren and can reuse that mesh as a collider.
  */
@@ -33,6 +35,13 @@
     public Vector3 minValuePos = new Vector3(0, 0, 0);
     public Vector3 maxValuePos = new Vector3(10, 5, 10);
 
+    // When enabled, a random position is redrawn while it is closer than minDistanceBetweenObjs
+    // to any copy placed earlier in the same call, giving up after maxPlacementAttempts draws and
+    // keeping the last one. Chained positions ignore these settings.
+    public bool useMinDistance = false;
+    public float minDistanceBetweenObjs = 1f;
+    public int maxPlacementAttempts = 10;
+
     public bool useRandomRangeRot = true;
     public Vector3 minValueRot = new Vector3(0, 0, 0);
     public Vector3 maxValueRot = new Vector3(360, 360, 360);
@@ -63,6 +72,9 @@
         Vector3 posToUse = Vector3.zero;
         Vector3 rotToUse = Vector3.zero;
         Vector3 scaleToUse = minValueScale;
+        // Copies whose random position still broke the minimum distance after every attempt;
+        // they are created anyway at their last drawn position.
+        int crowdedCopies = 0;
        
 
         for (int i = 0; i < myGObjs.Length; i++)
@@ -72,7 +84,23 @@
                 // Random offsets are added to this object's world position per axis, so the
                 // min/max position ranges are relative to it; Unity's float Random.Range includes
                 // both ends.
-                posToUse = new Vector3(transform.position.x + Random.Range(minValuePos.x, maxValuePos.x), transform.position.y + Random.Range(minValuePos.y, maxValuePos.y), transform.position.z + Random.Range(minValuePos.z, maxValuePos.z));
+                posToUse = RandomPositionAroundArea();
+
+                if (useMinDistance)
+                {
+                    // The draw above is attempt one; redraw while the candidate is too close to an
+                    // earlier copy and attempts remain.
+                    int attempts = 1;
+                    while (!IsFarEnoughFromPrevious(posToUse, i) && attempts < Mathf.Max(1, maxPlacementAttempts))
+                    {
+                        posToUse = RandomPositionAroundArea();
+                        attempts++;
+                    }
+                    if (!IsFarEnoughFromPrevious(posToUse, i))
+                    {
+                        crowdedCopies++;
+                    }
+                }
             }
             else if (!useRandomRangePos)
             {
@@ -183,11 +211,45 @@
 
         }
 
+        if (crowdedCopies > 0)
+        {
+            Debug.LogWarning(crowdedCopies + " of " + myGObjs.Length + " copies are closer than minDistanceBetweenObjs to an earlier copy; widen the position range or lower the distance");
+        }
+
         if (combineChildMeshInOneGO)
         {
             CombineChildrenMeshes();
         }
 	}
+
+    /// <summary>
+    /// One random position: this object's world position plus a per-axis offset drawn between
+    /// minValuePos and maxValuePos, in x, y, z order.
+    /// </summary>
+    Vector3 RandomPositionAroundArea()
+    {
+        return new Vector3(transform.position.x + Random.Range(minValuePos.x, maxValuePos.x), transform.position.y + Random.Range(minValuePos.y, maxValuePos.y), transform.position.z + Random.Range(minValuePos.z, maxValuePos.z));
+    }
+
+    /// <summary>
+    /// True when pos is at least minDistanceBetweenObjs away from each of the first count copies
+    /// in myGObjs; copies keep their world position when parented, so world positions are compared.
+    /// </summary>
+    bool IsFarEnoughFromPrevious(Vector3 pos, int count)
+    {
+        for (int j = 0; j < count; j++)
+        {
+            if (!myGObjs[j])
+            {
+                continue;
+            }
+            if (Vector3.Distance(myGObjs[j].transform.position, pos) < minDistanceBetweenObjs)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public void CombineChildrenMeshes()
     {
